Switching the culture in the Word 2003 view rebuilds the four toolbars, and each rebuilt toolbar is appended to the end of the `Word2003` panel. Its place in the drawing order therefore changes on every culture switch. A toolbar can end up drawn over elements that sat above it in markup, such as the popup canvas that holds child windows. Only the margin is carried over from markup; any Z index set there is lost, except on the root menu.

After any number of culture switches, each rebuilt toolbar should draw in the same stacking position as the toolbar it replaces.

Today `Localize` rebuilds each toolbar in the same way. It detaches click handling and removes the old instance with `this.Word2003.Children.Remove`. It then creates a fresh instance, sets its alignment and saved margin, and puts it back with `this.Word2003.Children.Add`. `UpdateButtonToolBar` repeats this pattern for the standard, formatting and question toolbars. The constructor saves each toolbar's `Margin` so the new instance sits at the same offset. That part works. What is not preserved is where the toolbar sits among the panel's children.

In a Silverlight panel, elements with equal Z index are drawn in the order of the `Children` collection, so later children paint over earlier ones. `Add` always puts the new toolbar last. The first culture switch therefore moves all four toolbars to the top of the stack, in front of anything declared after them in markup.

Take an example order in `Word2003`: ImageBackground, RootMenuToolbar, StandardToolbar, FormattingToolbar, QuestionToolbar, tbHowToUse, NewPage2003, ChildPopupCanvas.

Under the present code, one `Localize` call leaves the order as ImageBackground, tbHowToUse, NewPage2003, ChildPopupCanvas, RootMenuToolbar, StandardToolbar, FormattingToolbar, QuestionToolbar. If the popup canvas that `AddChildWindow` fills is one of those siblings, a child window placed where a toolbar overlaps it is now painted underneath the toolbar.

The root menu hides part of this because it is forced to Z index 100. The three button toolbars get no Z index at all. A fresh `Office2003ButtonMenuToolbar` starts at the default of 0, whatever the markup gave the original.

I want the rebuild to be neutral with respect to stacking. A rebuilt toolbar should take the child slot its predecessor held and carry the same Z index.

For the slot, I read `Children.IndexOf` on the old toolbar just before removing it. Once the fresh instance is configured, I insert it at that index. Removing at position i and inserting at i puts the new element exactly where the old one was. The four toolbars are handled one after another, and each index is read at its own turn. So the earlier replacements cannot shift a later toolbar's index; by then every earlier slot is refilled.

With the example order above, the new code leaves the children as ImageBackground, RootMenuToolbar, StandardToolbar, FormattingToolbar, QuestionToolbar, tbHowToUse, NewPage2003, ChildPopupCanvas. That is the same order as before the call.

The insert-or-append decision goes into one small private helper, shared by the root menu path and `UpdateButtonToolBar`. If `IndexOf` returns a negative value, the old toolbar was not a child of `Word2003`. In that case, and if the index is somehow past `Count`, the helper falls back to `Add`, which is today's behaviour. The helper takes a `UIElement`, which is enough for both the root toolbar type and the button toolbar type, since both are already placed in the panel and passed to `Canvas.SetZIndex`.

I considered simpler options. Hard-coding a Z index on the button toolbars, the way the root menu gets 100, would be one. Moving the popup canvas to the end of the collection after each localize would be another. Both would fix the example, but they encode a particular stacking choice in code instead of honouring the one in markup. Keeping the slot and the markup Z index makes a culture switch change nothing about stacking. That also keeps things correct for siblings I have not thought about.

For the Z index, I follow the pattern already used for margins. The capture in the constructor runs after `InitializeComponent`, so the named toolbar fields are set and `Canvas.GetZIndex` reads whatever the markup assigned, probably 0 in most cases. The three button toolbars each get a saved value in a new private field. `UpdateButtonToolBar` gains an `int zIndex` parameter, applied with `Canvas.SetZIndex` before the toolbar goes back into the panel. Each of the three calls in `Localize` passes its saved value. Where the markup sets nothing, this writes 0, the same as the fresh instance already has, so nothing changes in that case.

The root menu keeps its explicit 100, as its comment states. I only switch its reinsertion from `Add` to the slot-preserving helper, and extend the nearby comment to say why the index is read before removal. The field summary that claims margins are captured so toolbars return "to the same position" also has to mention Z indexes and drawing order, or it becomes incomplete.

Several things stay the same. `UpdateButtonToolBar` is private, so adding a parameter breaks no caller outside the class. The public surface (`Localize`, `AddChildWindow`, `ClickMe`, the constructor) keeps its signatures. The sequence of detaching click handling before removal, calling `Init` and `Load`, then reattaching stays as it is. Setting `BackgroundOff` on the question toolbar after its rebuild also stays. Building the control and calling `Localize("")` still works. The only new calls are `IndexOf`, `Insert` and `Count` on the panel's child collection, `Canvas.GetZIndex`, and `Canvas.SetZIndex` on the button toolbars.

A test should build the control and record `Word2003.Children.IndexOf` for each of the four toolbars. It should then call `Localize` twice and check that each new toolbar instance sits at the same index as before, and that each button toolbar's `Canvas.GetZIndex` matches the value read at construction. It should also check that the popup canvas keeps its index relative to the toolbars.

@@ -16,13 +16,16 @@
     public partial class Word2003Control : Office2003ControlBase
     {
         /// <summary>
-        /// These margins are captured once, so each rebuilt toolbar returns to the same position
-        /// however many times the culture changes.
+        /// These margins and Z indexes are captured once, so each rebuilt toolbar returns to the
+        /// same position and drawing order however many times the culture changes.
         /// </summary>
         private Thickness rootToolbarMargin;
         private Thickness questionToolbarMargin;
         private Thickness standardToolbarMargin;
         private Thickness formatToolbarMargin;
+        private int questionToolbarZIndex;
+        private int standardToolbarZIndex;
+        private int formatToolbarZIndex;
         
         public Word2003Control()
         {
@@ -33,6 +36,9 @@
             questionToolbarMargin = QuestionToolbar.Margin;
             standardToolbarMargin = StandardToolbar.Margin;
             formatToolbarMargin = FormattingToolbar.Margin;
+            questionToolbarZIndex = Canvas.GetZIndex(QuestionToolbar);
+            standardToolbarZIndex = Canvas.GetZIndex(StandardToolbar);
+            formatToolbarZIndex = Canvas.GetZIndex(FormattingToolbar);
         }
 
         public override void AddChildWindow(System.Windows.FrameworkElement ele, System.Windows.Point point)
@@ -50,7 +56,9 @@
             //Reset the root menu toolbar
             base.RemoveToolBarClickHandling(RootMenuToolbar);
             // Click handling is detached before the old toolbar leaves the tree, so the discarded
-            // instance is not left wired to the base class.
+            // instance is not left wired to the base class. Its slot among the children is read
+            // first, so the fresh toolbar takes the same place in the drawing order.
+            int rootIndex = this.Word2003.Children.IndexOf(RootMenuToolbar);
             this.Word2003.Children.Remove(RootMenuToolbar);
             RootMenuToolbar = new Office2003RootMenuToolBar();
             RootMenuToolbar.VerticalAlignment = VerticalAlignment.Top;
@@ -60,7 +68,7 @@
             // index.
             Canvas.SetZIndex(RootMenuToolbar, 100);
 
-            this.Word2003.Children.Add(RootMenuToolbar);
+            InsertToolbar(rootIndex, RootMenuToolbar);
             // Init receives the bar name and culture before Load runs, and click handling is
             // attached only after the new bar has loaded.
             RootMenuToolbar.Init("RootMenuToolbar", culture);
@@ -68,11 +76,11 @@
             base.AddToolBarClickHandling(RootMenuToolbar);
 
             //Reset the toolbars
-            UpdateButtonToolBar(ref StandardToolbar, "StandardToolbar", culture, HorizontalAlignment.Left, standardToolbarMargin);
-            UpdateButtonToolBar(ref FormattingToolbar, "FormattingToolbar", culture, HorizontalAlignment.Left, formatToolbarMargin);
+            UpdateButtonToolBar(ref StandardToolbar, "StandardToolbar", culture, HorizontalAlignment.Left, standardToolbarMargin, standardToolbarZIndex);
+            UpdateButtonToolBar(ref FormattingToolbar, "FormattingToolbar", culture, HorizontalAlignment.Left, formatToolbarMargin, formatToolbarZIndex);
             // Right alignment pins this bar to the opposite side. BackgroundOff is set after this
             // call because the rebuild replaces the instance, so a flag set earlier would be lost.
-            UpdateButtonToolBar(ref QuestionToolbar, "QuestionToolbar", culture, HorizontalAlignment.Right, questionToolbarMargin);
+            UpdateButtonToolBar(ref QuestionToolbar, "QuestionToolbar", culture, HorizontalAlignment.Right, questionToolbarMargin, questionToolbarZIndex);
 
             //Remove background from right aligned toolbar
             QuestionToolbar.BackgroundOff = true;
@@ -96,19 +104,38 @@
         /// The toolbar is passed by ref because the method replaces the instance. Without ref, the
         /// caller's field would still point at the removed toolbar.
         /// </summary>
-        private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, System.Windows.HorizontalAlignment hortAlign, System.Windows.Thickness margin)
+        private void UpdateButtonToolBar(ref Office2003ButtonMenuToolbar toolbar, string barName, string culture, System.Windows.HorizontalAlignment hortAlign, System.Windows.Thickness margin, int zIndex)
         {
             //Reset the given toolbar
             base.RemoveToolBarClickHandling(toolbar);
+            int index = this.Word2003.Children.IndexOf(toolbar);
             this.Word2003.Children.Remove(toolbar);
             toolbar = new Office2003ButtonMenuToolbar();
             toolbar.VerticalAlignment = VerticalAlignment.Top;
             toolbar.HorizontalAlignment = hortAlign;
             toolbar.Margin = margin;
-            this.Word2003.Children.Add(toolbar);
+            Canvas.SetZIndex(toolbar, zIndex);
+            InsertToolbar(index, toolbar);
             toolbar.Init(barName, culture);
             toolbar.Load();
             base.AddToolBarClickHandling(toolbar);
         }
+
+        /// <summary>
+        /// Puts a rebuilt toolbar back at the slot its predecessor held among the Word2003
+        /// children, so it keeps its place in the drawing order. A toolbar whose predecessor was
+        /// not found there is appended instead.
+        /// </summary>
+        private void InsertToolbar(int index, UIElement toolbar)
+        {
+            if (index >= 0 && index <= this.Word2003.Children.Count)
+            {
+                this.Word2003.Children.Insert(index, toolbar);
+            }
+            else
+            {
+                this.Word2003.Children.Add(toolbar);
+            }
+        }
     }
 }
